The default MDL comes back as whatever text the framework gives a double. A small limit such as 0.00002 reads "2E-05", and a long value shows every digit it carries, so MDLs are hard to read and compare. Let whoever creates the business layer choose how many significant digits, from 1 to 15, the default MDL shows, in plain decimal notation with trailing zeros kept. Reject a count outside that range. Extremely large or small values may keep today's text. Without a choice, nothing changes, and a missing MDL still gives empty text.

GetDefaultMDL fetches a double from the data layer, returns an empty string when it is zero, and otherwise returns defaultMDL.ToString(). That bare call is the whole formatting policy. It follows the current culture for the decimal separator, but it leaves the number of digits and the choice between decimal and scientific notation to the framework. A detection limit is the kind of number that suffers from this, because it is often very small and its number of significant digits means something to the reader.

Two values show it. For 0.00002 the present code gives "2E-05", since the general format switches to an exponent once the power of ten drops to -5. For 0.1234567 it gives all seven digits. With a count of two, the first becomes "0.000020"; with a count of three, the second becomes "0.123". A plain 0.5 gives "0.5" today and "0.50" at two digits, because the trailing zero is part of what a significant digit count states.

The choice belongs at construction. GetDefaultMDL is probably declared on IReplicateManagementBAL with its two string parameters, so an extra parameter on the class method would either break that contract or be out of reach for callers holding the interface. A setting held by the object reaches them all without touching the signature. I add a second constructor rather than an optional parameter on the first, so the existing one keeps its exact shape. ReplicateManagement creates the object with only the data-access object, and that call still binds to the one-argument constructor and gets today's text.

The setting is a nullable int, where null means that no choice was made. That keeps the default path simple: FormatMDL returns mdl.ToString() straight away, which is the same call as now. The new constructor accepts 1 to 15 and throws ArgumentOutOfRangeException for anything else. Fifteen is the number of decimal digits a double can be relied on to hold, so a larger count would promise precision that is not there. Failing at construction is better than an odd string appearing later.

A fixed number of decimals, such as an "F4" format, would be less code but wrong for this data: 0.00002 would turn into "0.0000", which looks like a limit of zero. The "G" format with a precision does round to significant digits, but it still falls back to an exponent for small values and drops trailing zeros. So I need the number of decimals to follow the size of the value, and that means knowing its power of ten.

Taking that power from Math.Log10 is tempting, but it describes the value before rounding. With 0.0996 at two digits, the unrounded power is -2, which would lead to three decimals and "0.100", one digit too many. Letting the "E" format round first gives "1.0E-001", so the power is already -1, two decimals follow, and the result is "0.10". I format and parse that intermediate text with the invariant culture, because it is internal. The final "F" call uses the current culture, so a user whose separator is a comma still sees a comma.

When the value is large compared with the digit count, the computed number of decimals goes negative, so it is held at zero. At two digits, 1234 becomes "1200", which is what rounding to two significant digits in plain notation means. At the extremes, plain notation stops helping: a value around 1E-200 would need a precision the format string may not accept, and nobody could read it anyway. When the power of ten lies beyond 15 in either direction, the method returns the framework's default text. NaN and the infinities have no exponent to read, so they take the same way out before any parsing happens.

The zero test stays ahead of the formatting, so a missing MDL still gives an empty string whether or not a count is set. That order also keeps a meaningless "0.0" from standing in for "nothing found". The comment in GetDefaultMDL, which says 0.5 gives "0.5", has to mention the digit count now, and the file's opening comment can no longer claim that the class holds nothing but the data-access reference.

Tests should fix the culture and use a stub data layer. They should pin 0.00002 without a count and with two digits, 0.0996 and 1234 at two digits, and zero with a count set. A culture with a decimal comma deserves a case, as do counts of 0 and 16, which must throw, and 1 and 15, which must not. One value beyond the plain-notation range should match its default text.

@@ -1,16 +1,25 @@
 /*
  * Passes each replicate management request straight to the data-access object supplied at
- * construction and keeps no state besides that reference. GetDefaultMDL is the only method that
- * adds logic: it turns the numeric MDL into display text.
+ * construction. Besides that reference it keeps only the optional number of significant digits
+ * for the MDL. GetDefaultMDL is the only public method that adds logic: it turns the numeric MDL
+ * into display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LWReplicateMgmtLibrary
 {
     public class ReplicateManagementBAL : IReplicateManagementBAL
     {
+        // A double holds 15 decimal digits reliably.
+        private const int MaxMDLSignificantDigits = 15;
+        // Beyond this power of ten, in either direction, plain decimal notation is unreadable.
+        private const int MaxFixedPointExponent = 15;
+
         private IReplicateManagementDAL theReplicateManagementDAL;
+        // Null leaves the MDL in the framework's default format.
+        private readonly int? theMDLSignificantDigits;
 
         /// <summary>
         /// The data-access object is stored without a null check, so a null one fails with a
@@ -19,6 +28,18 @@
         public ReplicateManagementBAL(IReplicateManagementDAL replicateManagementDAL)
         {
             theReplicateManagementDAL = replicateManagementDAL;
+        }
+
+        /// <summary>
+        /// Makes GetDefaultMDL show the MDL in plain decimal notation with the given number of
+        /// significant digits (1 to 15), so 0.00002 at two digits gives "0.000020".
+        /// </summary>
+        public ReplicateManagementBAL(IReplicateManagementDAL replicateManagementDAL, int mdlSignificantDigits)
+            : this(replicateManagementDAL)
+        {
+            if (mdlSignificantDigits < 1 || mdlSignificantDigits > MaxMDLSignificantDigits)
+                throw new ArgumentOutOfRangeException("mdlSignificantDigits");
+            theMDLSignificantDigits = mdlSignificantDigits;
         }
 
         public Replicates LoadReplicates(string SampNo, string Acode, string AnlName, int nextReplicateID = 1, bool isLoadDefaultReplicates = false)
@@ -66,9 +87,10 @@
             double defaultMDL = theReplicateManagementDAL.GetDefaultMDL(Acode, AnlName);
             // Zero is the data layer's value for no MDL (nothing found, an unparsable value or an
             // error), so it becomes an empty string, and a stored MDL of exactly 0 shows as empty
-            // as well. Any other value is formatted with the current culture, so 0.5 gives "0.5".
+            // as well. Any other value is formatted with the current culture, so 0.5 gives "0.5",
+            // or "0.50" when two significant digits were asked for.
             if(defaultMDL != 0d)
-                return defaultMDL.ToString();
+                return FormatMDL(defaultMDL);
             return System.String.Empty;
         }
 
@@ -76,5 +98,22 @@
         {
             return theReplicateManagementDAL.IsSpecValidationRequire(sampNo);
         }
+
+        private string FormatMDL(double mdl)
+        {
+            if (theMDLSignificantDigits == null || double.IsNaN(mdl) || double.IsInfinity(mdl))
+                return mdl.ToString();
+
+            int digits = theMDLSignificantDigits.Value;
+            // The E format does the rounding, so the exponent read here belongs to the rounded
+            // value: 0.0996 at two digits is 1.0E-001 and ends up as "0.10", not "0.100".
+            string scientific = mdl.ToString("E" + (digits - 1), CultureInfo.InvariantCulture);
+            int exponent = int.Parse(scientific.Substring(scientific.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+            if (Math.Abs(exponent) > MaxFixedPointExponent)
+                return mdl.ToString();
+
+            int decimals = Math.Max(0, digits - 1 - exponent);
+            return double.Parse(scientific, CultureInfo.InvariantCulture).ToString("F" + decimals);
+        }
     }
 }
